Taking a quest off the display for a moment, say during a cutscene, costs it its place. Hide followed by Display stamps a new activation time, so the quest moves among others of equal priority, and nothing tells listeners it went away.

Quests should offer Suspend and Resume: the quest leaves the display and returns with its activation time intact. Overlapping suspensions must all end first, and surplus Resume calls do nothing. Progress and completion still go through meanwhile, and whether a quest is suspended should be readable. A Hidden event should fire whenever a shown quest leaves the display. Without suspensions, existing events and timing stay unchanged.

The display state today is one flag. Hide sets IsDisplayed to false, and Display stamps ActivationTimeStamp with Time.time if the flag is false, sets it to true and raises Displayed. That works as long as hiding means the quest is finished with or put away on purpose. It does not work for a short interruption, because the flag cannot tell "not wanted" from "wanted, but not right now".

The cost shows in the ordering. The comment on ActivationTimeStamp says the quest HUD orders quests of equal priority by it. Take quest A shown at time 10 and quest B, with the same priority, shown at time 20. If something hides A at 30 and displays it again at 35, A's stamp goes from 10 to 35. A was the older of the two and is now the newer, although nothing about the quest has changed.

The second gap is that Hide is silent. It only assigns the flag, while Display raises Displayed. A view that wants to take a quest down at the right moment has nothing to listen to except Completed, and that covers only one of the reasons a quest leaves the display. A pair of calls for temporary hiding would be of little use if the views could not hear the first half of it.

So I split the flag into two facts. One is whether display has been requested, which Display sets and Hide clears. The other is how many suspensions are open. IsDisplayed becomes the combination: requested and not suspended. It stays a public bool with the same name, and its setter is private already, so outside readers keep compiling. QuestGroupView, for one, checks quest.IsDisplayed before it builds a view, and during a suspension false is the answer it should get.

With no suspension open, IsDisplayed equals the request flag, so every existing path behaves as it does now. The first Display stamps the time and raises Displayed. A repeated Display keeps the stamp and raises Displayed again. A Display after Hide stamps afresh. I keep that last rule, since a quest that is really hidden and later shown counts as newly activated, and the HUD ordering depends on it.

I considered a flag on Hide or Display that preserves the timestamp, in the manner of skipDisplay on SetProgress. That pushes the bookkeeping onto the caller, who would have to remember whether the quest was on display before the interruption and whether it has been hidden or completed since. Only the quest knows all of that, so the quest should decide what happens when the interruption ends.

I also considered a plain suspended bool. It breaks as soon as two interruptions overlap: if a cutscene and a menu both suspend the quest, whichever ends first would bring it back too early. A count handles that. Two Suspend calls need two Resume calls, and only the second one shows the quest. A Resume with nothing open returns at once, so the count never goes negative and a stray call cannot cancel out a later Suspend. Tracking each holder by reference would catch more mistakes, but it would make a long-lived asset hold on to whatever objects suspended it, which seems a poor trade here.

Running the same example through the new calls: A is displayed at 10, suspended at 30 and resumed at 35. Suspend sees that A was on display, raises the count to 1 and fires Hidden. Resume lowers the count to 0, finds IsDisplayed true again and fires Displayed. ActivationTimeStamp is still 10, so A stays ahead of or behind B exactly as it was.

Progress during a suspension needs a clear rule. SetProgress still stores the step and still raises ProgressChanged or Completed, because quest logic should not stall while the HUD is out of the way. What waits is only the showing. For a quest with five steps, setting step 4 while suspended fires ProgressChanged, and the Display it leads to records the request without raising Displayed. Resume raises Displayed once, however many steps went by in between.

Completion while suspended goes the other way. Step 5 hides the quest, which clears the request, and then fires Completed. Hidden does not fire a second time, since the quest was already off display. When Resume comes, IsDisplayed is false and nothing is raised, so a finished quest does not pop back up. An unfinished step set with skipDisplay true should end the same way, because it hides the quest too.

A quest that is first displayed while suspended is stamped at the moment of that Display call, not at Resume. I think that is right: the stamp records when the quest became active, and two quests activated during the same cutscene should come back in the order in which they were started. The comment on the property should say so, because it would otherwise be a fair surprise.

Hidden fires only on a real change from shown to not shown, so hiding a quest that is already hidden stays silent. It also fires on completion of a shown quest, just before Completed. Completed listeners see the same state as today, with IsDisplayed already false. The comment on SetProgress currently says that step 5 fires only Completed, so it has to be corrected along with the behaviour. ResetQuest keeps to its narrow job: it rewinds the step and leaves any open suspension alone, since whoever opened it is still expected to close it.

The views will need a follow-up. QuestGroupView subscribes to Completed on its quests, and it probably has to subscribe to Hidden as well before a suspended quest visibly leaves the HUD. It also still has to be checked that its handling of Displayed copes with a quest returning with an old timestamp. Until something calls Suspend, neither matters, so this can go in first.

Tests should pin down the timestamp across Suspend and Resume against the restamp after Hide and Display, nested suspensions that show the quest only on the last Resume, and an extra Resume followed by a Suspend that still takes effect. They should also cover completion during a suspension, with exactly one Hidden, one Completed and no Displayed afterwards, as well as a first Display while suspended that raises Displayed only on Resume. A last case without any suspension should check that repeated Display calls still raise Displayed each time and keep the first stamp.

@@ -3,7 +3,8 @@
  * priority, hints, required items and batteries, along with its runtime progress. SetProgress
  * stores the step, then either raises ProgressChanged and shows or hides the quest, or hides it
  * and raises Completed once the step reaches the step count. Display stamps the activation time
- * only when a hidden quest is shown.
+ * only when a hidden quest is shown. Suspend and Resume take a quest off display for a while and
+ * bring it back without touching that time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
     public event Action<Quest> Displayed;
 
+    /// <summary>
+    /// Raised once each time IsDisplayed turns from true to false, by Hide or by Suspend.
+    /// </summary>
+    public event Action<Quest> Hidden;
+
     public event Action<Quest> ProgressChanged;
 
     public event Action<Quest> Completed;
@@ -59,6 +65,12 @@
 
     [SerializeField]
     private int _requiredBatteries;
+
+    // Set by Display and cleared by Hide; a suspension leaves it alone.
+    private bool _displayRequested;
+
+    // Suspend calls not yet matched by a Resume.
+    private int _suspensions;
 
     /// <summary>
     /// A missing serialized id yields Guid.Empty instead of a conversion.
@@ -88,22 +100,25 @@
         private set;
     }
 
-    public bool IsDisplayed
+    /// <summary>
+    /// False while the quest is suspended, even if it is due to be shown again afterwards.
+    /// </summary>
+    public bool IsDisplayed => _displayRequested && !IsSuspended;
+
+    public bool IsSuspended => _suspensions > 0;
+
+    /// <summary>
+    /// Game time at which the quest was last shown after being hidden; the quest HUD orders
+    /// quests of equal priority by it. A suspension does not count as hiding, so the quest keeps
+    /// its time across one. A quest first displayed while suspended is stamped at that call, not
+    /// at Resume.
+    /// </summary>
+    public float ActivationTimeStamp
     {
         get;
         private set;
     }
 
-    /// <summary>
-    /// Game time at which the quest was last shown after being hidden; the quest HUD orders
-    /// quests of equal priority by it.
-    /// </summary>
-    public float ActivationTimeStamp
-    {
-        get;
-        private set;
-    }
-
     public HintsQuestLogDetailsProvider Hints => _hints;
 
     public RequiredItemsQuestLogDetailsProvider RequiredItems => _requiredItems;
@@ -112,8 +127,10 @@
 
     /// <summary>
     /// Listeners see CurrentStep already updated. Example with five steps: step 4 fires
-    /// ProgressChanged, then Displayed, while step 5 or more hides the quest and fires only
-    /// Completed, whatever skipDisplay says.
+    /// ProgressChanged, then Displayed, while step 5 or more hides the quest, firing Hidden if it
+    /// was on display, and then fires Completed, whatever skipDisplay says. During a suspension
+    /// ProgressChanged and Completed are raised as usual, but Displayed waits for Resume and only
+    /// comes if the quest is still due to be shown.
     /// </summary>
     public void SetProgress(int step, bool skipDisplay = false)
     {
@@ -140,31 +157,77 @@
     // The native Guid has the managed one's 16-byte layout.
     private static Guid ToGuid(Il2CppSystem.Guid value) => System.Runtime.CompilerServices.Unsafe.As<Il2CppSystem.Guid, Guid>(ref value);
 
+    /// <summary>
+    /// Also drops a display that is waiting for Resume. Hidden is raised only if the quest was on
+    /// display.
+    /// </summary>
     public void Hide()
     {
-        IsDisplayed = false;
-    }
-
-    /// <summary>
-    /// Repeated calls keep the first timestamp but raise Displayed each time.
+        bool wasDisplayed = IsDisplayed;
+        _displayRequested = false;
+        if (wasDisplayed)
+        {
+            Hidden?.Invoke(this);
+        }
+    }
+
+    /// <summary>
+    /// Repeated calls keep the first timestamp but raise Displayed each time. While the quest is
+    /// suspended the call is only remembered, and Displayed is raised by the last Resume.
     /// </summary>
     public void Display()
     {
-        if (!IsDisplayed)
+        if (!_displayRequested)
         {
             ActivationTimeStamp = Time.time;
         }
 
-        IsDisplayed = true;
-        Displayed?.Invoke(this);
-    }
-
-    /// <summary>
-    /// Only rewinds the step, raising no event and leaving IsDisplayed and ActivationTimeStamp as
-    /// they were.
+        _displayRequested = true;
+        if (!IsSuspended)
+        {
+            Displayed?.Invoke(this);
+        }
+    }
+
+    /// <summary>
+    /// Only rewinds the step, raising no event and leaving IsDisplayed, ActivationTimeStamp and
+    /// any open suspension as they were.
     /// </summary>
     public void ResetQuest()
     {
         CurrentStep = 0;
     }
+
+    /// <summary>
+    /// Takes the quest off display until a matching Resume, keeping its ActivationTimeStamp.
+    /// Calls nest: after two of them the quest stays away until the second Resume.
+    /// </summary>
+    public void Suspend()
+    {
+        bool wasDisplayed = IsDisplayed;
+        _suspensions++;
+        if (wasDisplayed)
+        {
+            Hidden?.Invoke(this);
+        }
+    }
+
+    /// <summary>
+    /// Ends one suspension. Ending the last one raises Displayed if the quest is still due to be
+    /// shown, so a quest hidden or completed in the meantime does not come back. A call without an
+    /// open suspension does nothing.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsSuspended)
+        {
+            return;
+        }
+
+        _suspensions--;
+        if (IsDisplayed)
+        {
+            Displayed?.Invoke(this);
+        }
+    }
 }
